Creating a function always appends a "POU" folder to the requested path, even when that path is already a POU folder. Someone who picks "Lib/POU" as the place for a new function gets it in "Lib/POU/POU", away from the functions already there. We want to be able to aim a create command at an existing POU folder and have the function land in that folder, with or without a trailing separator, and following the platform's rules on letter case. Paths that do not end in a POU folder must give the same location as today.

The create handler works out the target folder with `Path.Combine(c.ComponentPath, "POU")`, unconditionally. That is right when the command names a library or project folder, because the sender need not know that functions live one level below. It is wrong when the sender names the POU folder itself. Nothing in the expression looks at what the path already ends in, so the folder name is simply added once more.

With values, on a platform whose separator is "/": a `ComponentPath` of "Lib" gives "Lib/POU", which is the intended result. A `ComponentPath` of "Lib/POU" gives "Lib/POU/POU", and "Lib/POU/" gives the same nested folder. Under the new rule "Lib" still gives "Lib/POU", while both "Lib/POU" and "Lib/POU/" give "Lib/POU". All three ways of pointing at the same library then agree on one place for its functions.

I put the decision in this adapter because the POU suffix is added here. `CreateNewFunction` receives a finished path and probably treats it as the folder to use, so it has no way of telling a suffix the adapter added from one the sender asked for. Undoing a doubled folder further down would mean guessing. Asking every sender to strip the folder first would spread knowledge of the layout to places that so far only pass a path.

The check is on the last folder of the path only. I considered accepting a POU folder anywhere in it, so that "Lib/POU/Math" would be kept as it stands. That goes wrong for absolute paths, where some unrelated parent directory may happen to be called POU, and it would place functions in a folder that is not itself a POU folder. Other parts of the program may look for functions by that folder name, which I would have to check before loosening the rule. So "Lib/POU/Math" keeps giving "Lib/POU/Math/POU", as now.

A trailing separator needs care, because `Path.GetFileName` returns an empty string for "Lib/POU/". I trim it first with `Path.TrimEndingDirectorySeparator`, and I return the trimmed form when the folder matches, so the service gets "Lib/POU" in both spellings. When the folder does not match, I pass the untouched `componentPath` to `Path.Combine`, which keeps today's result exactly, including for "Lib/" and for a bare root. Only one trailing separator is trimmed. A path with two of them is malformed enough that I leave it to behave as it does today.

Letter case depends on the platform. On Windows "Lib/pou" and "Lib/POU" are normally the same directory, so a strict comparison would still nest a second folder for someone who typed it in lower case. Elsewhere the two can be separate directories, and treating them as one would put the function somewhere other than where it goes now. I therefore compare without regard to case on Windows and exactly on every other platform. A match keeps the sender's own spelling, so "Lib/pou" on Windows goes to the service as "Lib/pou". That names the same directory, though any later comparison of path strings that cares about case is worth a look.

There is one consequence to accept openly. If a library or project root is itself named POU, a create command aimed at that root today produces a POU folder inside it, and from now on the function goes directly into the root. The path alone cannot distinguish that case from a real POU folder. I think the ordinary reading, that a path ending in POU means the POU folder, is the better one to serve.

The timing of the work does not change. The path is still computed inside the function handed to `coordinator.Forward`, and the component name, the id and the whole header go to the service as before. A null `ComponentPath` passes through the trimming and the name check without matching and still reaches `Path.Combine`, which rejects it just as it does now. I add no validation, since that would be a separate decision about what a create command may contain.

The folder name becomes a constant, because the comparison and the combination must use the same text. The comment on the create registration describes the unconditional rule, so it has to change too, and the opening comment should say that this one placement decision is taken in the adapter. The constructor keeps its parameters, so whatever builds the adapter is unaffected.

A test should send a `CreateComponentCommand` and look at the path that reaches `CreateNewFunction`. It should pin "Lib", "Lib/POU", a trailing separator on each, a bare "POU", and "Lib/POU/Math", building the expected values with `Path.Combine` so they hold on every platform. A name that merely ends in the same letters, such as "Lib/MyPOU", must still get its own POU folder. The "pou" spelling needs one expectation on Windows and another elsewhere.

@@ -5,7 +5,9 @@
  * sender as an error result on that command's return channel. Handlers that build an orchestrator
  * take a header from Forward and store it in the context next to the sender's return channel. The
  * others pass the command's own header or return channel straight to the service. Most calls also
- * give Forward a list holding the component's id.
+ * give Forward a list holding the component's id. The folder a new function is created in is
+ * decided here as well: it is the POU folder of the requested path, or the requested path itself
+ * when that already is a POU folder.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -25,6 +27,14 @@
 
 class FunctionMessageAdapter : MessageConsumer
 {
+    private const string PouFolderName = "POU";
+
+    // Windows normally treats "pou" and "POU" as the same folder; elsewhere they can be two
+    // different ones.
+    private static readonly StringComparison PouFolderComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public override Urn PluginUrn { get; } = Urn.FromNss(Constants.FunctionPluginName);
 
     /// <summary>
@@ -71,11 +81,11 @@
                     coordinator.Forward(header => 
                         openFromFileService.CreateForFunction(new OpenComponentContext(c.ComponentUId, c.FileNames, c.Header.ReturnChannel, header)).Start(),
                         [c.ComponentUId])));
-        // New functions go into a POU folder under the requested path: a ComponentPath of "Lib"
-        // gives "Lib" and "POU" joined by the platform separator. The whole header, not just its
-        // return channel, goes to the service.
+        // New functions go into a POU folder: a ComponentPath of "Lib" gives "Lib" and "POU" joined
+        // by the platform separator, while a path that already ends in a POU folder does not get a
+        // second one. The whole header, not just its return channel, goes to the service.
         RegisterCommandHandler<CreateComponentCommand>(
-                         HandleReturnAddressCommand<CreateComponentCommand>(c => coordinator.Forward(() => addNewComponentService.CreateNewFunction(c.ComponentName, c.ComponentUId, Path.Combine(c.ComponentPath, "POU"), c.Header), 
+                         HandleReturnAddressCommand<CreateComponentCommand>(c => coordinator.Forward(() => addNewComponentService.CreateNewFunction(c.ComponentName, c.ComponentUId, GetPouFolder(c.ComponentPath), c.Header), 
                          [c.ComponentUId])));
         // Save, like create, gets the whole header, while build below gets only the return
         // channel.
@@ -118,6 +128,29 @@
     }
 
     /// <summary>
+    /// Gives the folder a new function belongs in. A path whose last folder is a POU folder is
+    /// returned without its trailing separator; any other path gets the POU folder appended.
+    /// </summary>
+    private static string GetPouFolder(string componentPath)
+    {
+        // GetFileName is empty for a path that ends in a separator, so that is trimmed first.
+        var folder = Path.TrimEndingDirectorySeparator(componentPath);
+
+        return IsPouFolder(folder)
+            ? folder
+            : Path.Combine(componentPath, PouFolderName);
+    }
+
+    /// <summary>
+    /// Looks at the last folder only: a POU folder further up may be an unrelated parent directory
+    /// of an absolute path.
+    /// </summary>
+    private static bool IsPouFolder(string folder)
+    {
+        return string.Equals(Path.GetFileName(folder), PouFolderName, PouFolderComparison);
+    }
+
+    /// <summary>
     /// Wraps a handler so that a failure captured by TryCatch is answered with a SystemErrorResult
     /// on the failing command's return channel. The ReturnAddressCommand constraint is what gives
     /// access to that channel.
